When several light products react to the same sound card, they all end up at one shared sensitivity, and it comes from whichever active product sits last in the list. A product the user has set high can look dull, or one set low can flare, only because another product is also listening. Each product should respond to the audio at the sensitivity chosen for it, whatever the others ask for and in whatever order they came online. A product that listens alone must look the same as it does today, and the card should still be analysed only once.

The controller keeps one FFT subscription for all the providers that want audio. On each refresh it walks the active ones, merges their channel types with a bitwise OR, and assigns `sensitivity` from each in turn. The OR is a true merge, but the assignment is not: every active provider overwrites the one before it, and the comment above the variable says openly that the last active provider in list order decides the value.

That value then goes to `m_AudioFFTFeature.SetSensitivity`, and the resulting frame is handed unchanged to every provider whose channel request matches. On the provider side, `TryBuildRhythmFeatures` only clamps the energy and the 32 bins into their output ranges. Nothing after the merge knows which sensitivity a particular product wanted, so the losing request simply disappears.

Two example requests show it. Say provider A asks for 8.0 and provider B for 2.0, and the unscaled frame has an energy of 100 and a bin of 20. With A listed before B, the feature runs at 2.0, so both send energy 200 and a bin of 40, a quarter of what A wants. With the order reversed it runs at 8.0 and both send 800 and 160, four times what B wants. This takes the sensitivity to be a plain multiplier on the FFT output, which the existing comment about a unified output scale supports.

One way out is a separate FFT feature per provider. That would give exact results, but it goes against the controller's purpose, which is to start analysis once and share it. Averaging the requests, or only taking the highest, would make the outcome independent of order but would still leave somebody at the wrong level. So I keep one subscription and correct the level per provider when a frame is fanned out.

For the shared level I choose the highest active request. Every other provider then has to be scaled down, never up, once the refresh has settled, and the loudest one gets its frame untouched. The first active provider has to set the value outright instead of being compared with the initial 1.0, because a lone provider asking for less than 1.0 would otherwise push the shared level above its own request. `activeProviderCount` is already incremented just before that point, so a count of one identifies the first active provider.

The controller also has to remember what it last handed to `SetSensitivity`. I keep that in `m_AppliedSensitivity`, and the gain for a provider is its current request divided by that value. In the example the shared level becomes 8.0 in either order. A has a gain of 1 and sends 800 and 160, while B has a gain of 0.25 and sends 200 and 40. Both now match their own request, and list order no longer matters.

Where the multiplication happens is important for loud frames. Take an unscaled bin of 40: at 8.0 it arrives as 320. If I clamped first and scaled afterwards, B would get 255 times 0.25, which truncates to 63, although its own level calls for 80. Applying the gain inside the clamp expression gives B the 80, while A still saturates at 255. The same reasoning holds for the energy and its `ushort` ceiling.

This depends on the FFT feature not limiting its own output at a high sensitivity. If it did, a quiet provider could lose peaks because a loud one is active. The fact that the provider clamps to 65535 and 255 itself suggests the incoming values are not limited yet, but that still has to be checked in the feature.

The gain belongs to the controller and not to the provider, because only the controller knows which level its own analysis runs at. A provider keeps a list of controllers, so each of them has to state the gain for the frames it delivers. I pass it as an argument beside the frame. Scaling the frame in the controller would mean another copy of the array, when the provider already makes one before it moves to its own thread.

`INanoleafCrossControlProvider` is public, so I do not want to alter the existing `SendFFTData` signature. I add an overload that takes the gain, with a default body that falls back to the plain method, so any other implementer still compiles and still receives unscaled frames. On `Provider` the plain method forwards with a gain of 1.0, which means calling it directly gives the result it gives now. The constructors of both classes stay as they are, and that matters because many product classes build the controller with just a manager and a service.

Zero needs care. If every active provider asks for 0, the applied level is 0 and a division would be meaningless, so I return a gain of 1 and the frame goes through as it came. I use the same 0 to mean that no level has been applied yet, both at construction and after the feature stops. The channel subscription is set just before the sensitivity, so a frame could arrive between those two calls, and with a gain of 1 it is treated exactly as it is today.

Changes while audio is running also behave sensibly. The gain is read when the frame is routed and travels with it to the product thread, so a later change does not rescale a frame that is already queued. If a provider raises its request from 4.0 to 4.8 before the refresh has run, a frame made at 4.0 gets a gain of 1.2, which is right for the new setting. The applied level is written by the refresh and read by the FFT callback, so I make the field `volatile`. A single frame may still see the old level next to a new one, and at a live frame rate that is acceptable.

For a provider alone on a card nothing should move. The shared level is its own request, the request divided by itself is exactly 1 for any positive value, and multiplying by 1 leaves both the energy and the bins as they are. The check for at least 32 bins and the channel filter on the product thread stay in front of the send as before.

Tests should use two stand-in providers with requests of 8.0 and 2.0 and assert gains of 1 and 0.25 in both orders of coming online. They should also cover a lone provider below 1.0 receiving a gain of 1, all requests at 0 giving a gain of 1, and the louder provider going offline, after which the remaining one should be back at 1. On the provider side, a bin of 320 with a gain of 0.25 should come out as 80 and not 63, because that pins down the order of scaling and clamping.

@@ -2,9 +2,11 @@
  * Connects audio FFT analysis to Nanoleaf devices over the TYPE_GCL_CONTROL feature route. The
  * Controler watches the connected audio device and whether it is the system default. It tracks the
  * Providers that come online. On each refresh it merges their channel and sensitivity requests
- * into one FFT subscription and starts FFT analysis once. It fans each FFT frame out to the
- * Providers whose request matches. A Provider copies the frame and moves it onto its Product
- * message thread. There it reduces the frame to an energy value plus 32 bytes and sends them
+ * into one FFT subscription, which runs at the highest requested sensitivity, and starts FFT
+ * analysis once. It fans each FFT frame out to the Providers whose request matches, together
+ * with the gain that brings the shared frame to that Provider's own sensitivity. A Provider
+ * copies the frame and moves it onto its Product message thread. There it applies the gain,
+ * reduces the frame to an energy value plus 32 bytes and sends them
  * through NanoleafManager without waiting. Mode changes in a Provider call OnProviderSyncChanged,
  * which makes the Controler rebuild the subscription.
  */
@@ -43,8 +45,21 @@
             /// the merged request.
             /// </summary>
             QESE.FFTChannelType GetRequestedChannelTypes();
+            /// <summary>
+            /// Read on every refresh to find the shared FFT sensitivity, and again for each routed
+            /// frame to work out this provider's gain.
+            /// </summary>
             float GetRequestedSensitivity();
             void SendFFTData(in QESE.QEFFT value);
+            /// <summary>
+            /// Frame routing entry used by the Controler. The frame carries the shared sensitivity;
+            /// multiplying it by gain gives the level this provider asked for. A provider that does
+            /// not implement it receives the shared frame unscaled.
+            /// </summary>
+            void SendFFTData(in QESE.QEFFT value, float gain)
+            {
+                SendFFTData(in value);
+            }
             void RefreshAudioSource();
         }
 
@@ -80,6 +95,12 @@
             /// Unregister does after RemoveChannelTypes.
             /// </summary>
             private QESE.FFTChannelType m_SubscribedChannelTypes = QESE.FFTChannelType.FFT_CHANNEL_NONE;
+            /// <summary>
+            /// Sensitivity last passed to SetSensitivity, which is the level incoming frames are
+            /// scaled to; 0 means none has been applied since FFT was last stopped. Written on
+            /// refresh and read on the FFT callback thread, hence volatile.
+            /// </summary>
+            private volatile float m_AppliedSensitivity;
 
             public Controler(FeatureRouteManager manager, QESE.SEService service)
             {
@@ -216,9 +237,28 @@
                     if (CanProviderConsumeFFT(provider) &&
                         (provider.GetRequestedChannelTypes() & value.ChannelType) != 0)
                     {
-                        provider.SendFFTData(in value);
-                    }
-                }
+                        // [分析闭环] 前级只有一份 FFT，这里附带增益，由 Provider 还原为自己的灵敏度。
+                        provider.SendFFTData(in value, GetProviderGain(provider));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ratio between what the provider asked for and what the shared FFT runs at. For
+            /// example, a request of 2.0 while FFT runs at 8.0 gives 0.25; a provider that is alone
+            /// always gets 1.0.
+            /// </summary>
+            private float GetProviderGain(INanoleafCrossControlProvider provider)
+            {
+                float appliedSensitivity = m_AppliedSensitivity;
+                // Nothing applied yet, or every active provider asked for 0: there is no level to
+                // relate to, so the frame is passed on as it is.
+                if (appliedSensitivity <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                return provider.GetRequestedSensitivity() / appliedSensitivity;
             }
 
             /// <summary>
@@ -237,9 +277,9 @@
                 }
 
                 QESE.FFTChannelType requiredChannelTypes = QESE.FFTChannelType.FFT_CHANNEL_NONE;
-                // Stays 1.0 when no provider is active; otherwise the loop overwrites it, so the
-                // last active provider in list order sets the sensitivity. For example, A at 4.0
-                // and then B at 2.0 gives 2.0, with channels A|B.
+                // Stays 1.0 when no provider is active; otherwise it becomes the highest request
+                // among the active providers, independent of list order. For example, A at 4.0 and
+                // B at 2.0 gives 4.0, with channels A|B, and B's frames are routed with gain 0.5.
                 float sensitivity = 1.0f;
                 int activeProviderCount = 0;
                 lock (m_Lock)
@@ -253,8 +293,13 @@
 
                         activeProviderCount++;
                         requiredChannelTypes |= provider.GetRequestedChannelTypes();
-                        // [分析闭环] Sensitivity 作为统一 FFT 输出缩放；多个响应源同时需要 FFT 时，先合流为一次前级订阅。
-                        sensitivity = provider.GetRequestedSensitivity();
+                        // [分析闭环] Sensitivity 作为统一 FFT 输出缩放；多个响应源同时需要 FFT 时，先按最高灵敏度合流为一次前级订阅。
+                        float requestedSensitivity = provider.GetRequestedSensitivity();
+                        // The first active provider replaces the neutral 1.0 outright, so a single
+                        // request below 1.0 is still applied as it is.
+                        sensitivity = activeProviderCount == 1
+                            ? requestedSensitivity
+                            : Math.Max(sensitivity, requestedSensitivity);
                     }
                 }
 
@@ -313,6 +358,7 @@
                 // restarting.
                 UpdateSubscribedChannelTypes(requiredChannelTypes);
                 m_AudioFFTFeature.SetSensitivity(sensitivity);
+                m_AppliedSensitivity = sensitivity;
             }
 
             private void StopFFT()
@@ -324,6 +370,9 @@
 
                 m_AudioFFTFeature.Stop();
                 m_IsFFTStarted = false;
+                // Frames that arrive after a restart but before the next SetSensitivity are routed
+                // with gain 1.0.
+                m_AppliedSensitivity = 0.0f;
             }
 
             /// <summary>
@@ -478,7 +527,19 @@
                     : 1.0f;
             }
 
+            /// <summary>
+            /// Sends a frame that is already at this provider's level.
+            /// </summary>
             public void SendFFTData(in QESE.QEFFT value)
+            {
+                SendFFTData(in value, 1.0f);
+            }
+
+            /// <summary>
+            /// The gain belongs to this frame and to the controller that routed it, so it travels
+            /// with the frame instead of being looked up again on the Product thread.
+            /// </summary>
+            public void SendFFTData(in QESE.QEFFT value, float gain)
             {
                 // The frame is copied before leaving the caller's thread; the lambda below
                 // captures the copy, not the caller's buffer.
@@ -486,16 +547,16 @@
                 if (messageOwner == null)
                 {
                     // [线程模型] 无宿主测试上下文时按当前音频线程同步链路执行，避免测试中静默丢数据。
-                    HandleFFTDataOnProductThread(fftValue);
+                    HandleFFTDataOnProductThread(fftValue, gain);
                     return;
                 }
 
                 // [线程模型] AsyncExecute 保证 Nanoleaf 字段读取与 UI 写入同线程，尤其是发送前读取 pDevice 凭据。
-                messageOwner.AsyncExecute(() => HandleFFTDataOnProductThread(fftValue));
+                messageOwner.AsyncExecute(() => HandleFFTDataOnProductThread(fftValue, gain));
             }
 
             // [线程模型] 该方法必须运行在 Product 消息线程；m_ModeType/m_Channel/设备凭据等 Tab 局部字段只能在这里读取。
-            private void HandleFFTDataOnProductThread(QESE.QEFFT value)
+            private void HandleFFTDataOnProductThread(QESE.QEFFT value, float gain)
             {
                 // [模式过滤] UI 离开声卡响应后停止发送，避免旧模式残留帧继续发送。
                 if ((GetRequestedChannelTypes() & value.ChannelType) == 0)
@@ -504,7 +565,7 @@
                 }
 
                 // [数据边界] 不足 32 bin 的频谱按无效输入丢弃。
-                if (!TryBuildRhythmFeatures(in value, out ushort energy, out byte[] fft32))
+                if (!TryBuildRhythmFeatures(in value, gain, out ushort energy, out byte[] fft32))
                 {
                     return;
                 }
@@ -686,7 +747,7 @@
             }
 
             // [设计原因] 声卡回调提供原始频谱；这里只在 Nanoleaf 内部生成设备节奏输入，不改变全局 FFT 消费链路。
-            private static bool TryBuildRhythmFeatures(in QESE.QEFFT value, out ushort energy, out byte[] fft32)
+            private static bool TryBuildRhythmFeatures(in QESE.QEFFT value, float gain, out ushort energy, out byte[] fft32)
             {
                 energy = 0;
                 fft32 = new byte[32];
@@ -695,13 +756,15 @@
                     return false;
                 }
 
-                // [数据边界] Energy 是 Nanoleaf 节奏增强模式的设备侧能量句柄，仍已经叠加 UI/配置比例。
-                energy = (ushort)Math.Clamp(value.Energy, 0.0f, ushort.MaxValue);
-
-                // [空间变换] 此处直接取音频驱动已有的前 32 bin。
+                // The gain is applied before clamping. For example, a bin of 320 with gain 0.25
+                // gives 80; clamping first would cut it to 255 and give 63.
+                // [数据边界] Energy 是节奏增强模式的设备侧能量句柄；输入带有共享灵敏度，乘以 gain 后才是本 Provider 的 UI/配置比例。
+                energy = (ushort)Math.Clamp(value.Energy * gain, 0.0f, ushort.MaxValue);
+
+                // [空间变换] 此处取音频驱动已有的前 32 bin，只做增益缩放，不重新分箱。
                 for (int i = 0; i < 32; i++)
                 {
-                    fft32[i] = (byte)Math.Clamp(value.Datas[i], 0.0f, 255.0f);
+                    fft32[i] = (byte)Math.Clamp(value.Datas[i] * gain, 0.0f, 255.0f);
                 }
 
                 return true;
